The three sample comment groups (salt, drink temperature, cooking point) spell out every choice as a full object with a hand-typed code. The codes must run on without overlap from one group to the next, yet nothing shows the three ranges together, and the first is written as Decimal.One while the rest are plain numbers. Changing a choice means renumbering its neighbours by eye. Each group should state only its wording in order, with codes following from a starting number, and the starting numbers should be readable side by side. The groups returned today must stay exactly the same.

The three comment builders all have the same shape. Each creates a group with a string Codigo and a Nombre, then fills Comentarios with a list initialiser in which every choice is a separate DatosConfiguracionComentario with two properties. Only the name carries information of its own; the code is always the previous one plus one. So a five-line initialiser is needed to express one short string.

The real weakness is the numbering rather than the length. The salt group uses 1 to 3, the temperature group 4 and 5, and the cooking group 6 to 8, and the header comment promises that the ranges do not overlap. That promise is kept by eight hand-typed codes spread over three methods and by remarks inside the initialisers explaining where the next group resumes. To check it, one has to read all three bodies and keep the numbers in mind.

There is also a small inconsistency that makes reading harder. The first salt code is Decimal.One, the other seven are integer literals, and a comment exists mainly to explain that Decimal.One is 1. That assignment is useful for one thing, though: it tells me Codigo accepts a decimal, because there is no implicit conversion from decimal to the other numeric types. I can therefore compute codes as decimal and assign them without a cast.

My plan is a private static method, _dameComentariosConsecutivos, that takes a first code and the names, and returns a new List of DatosConfiguracionComentario. It walks through the names in order, gives the current code to each, and increments. Each builder keeps its own group object, its string Codigo and its Nombre, and only the Comentarios assignment changes to a call with the starting code and the wording.

I considered having the method build the whole group, taking the group code and title as well. That would put two strings of quite different meaning in a row ahead of the choices, and "comentarios_sal" next to "¿Con sal?" next to "Sin Sal" is easy to misread or misplace. Keeping the object initialiser for the group leaves Codigo and Nombre labelled where they are, and the only thing factored out is the part that truly repeats.

The starting codes go into three decimal constants, one under another in the attributes region, with a short comment giving the range each group occupies. This is the one spot where someone adding a choice has to look. The advice that a further group would start at 9 belongs there too, rather than inside the first cooking choice, where only a reader of that method would find it.

I also thought about deriving each starting code from the number of names in the previous group, so that an overlap could not happen. That needs the names in shared static arrays, and it has an awkward effect: adding a fourth salt choice would silently move "Del tiempo" from 4 to 5 and shift every cooking code as well. Sample codes may be referred to elsewhere, so I prefer numbers that stay fixed until someone changes them on purpose. Constants are also fixed at compile time, so the order in which static fields initialise in a partial class does not come into it.

This means the design does not enforce uniqueness, and I should be plain about that. If a fourth salt choice is appended and nothing else is touched, it takes code 4 and collides with "Del tiempo", just as a hand-typed 4 would today. What improves is that the cause sits in three adjacent lines whose comment states the ranges, and the fix is to raise two constants instead of retyping five literals.

Take the salt group as an example. Today the initialiser gives "Sin Sal" with code 1 from Decimal.One, "Bajo en Sal" with 2 and "Con sal" with 3. With the new method, the starting constant is 1 and the loop gives 1, 2 and 3 to the same names in the same order. The group code stays "comentarios_sal" and the title stays "¿Con sal?", since those assignments are left alone.

The cooking group shows a start other than one. Now it holds "Al punto" at 6, "Poco hecho" at 7 and "Muy hecho" at 8, all literals. Afterwards the constant 6 goes in with those three names and the loop gives 6, 7 and 8. The temperature group works the same way from 4, giving "Del tiempo" 4 and "Fria" 5. Incrementing a whole decimal adds no fractional digits, so the values match the converted integers in text form as well as in comparison.

Freshness of the returned objects matters, because the header says callers get independent instances. The method creates its list and every comment inside the call and keeps no reference to them, so two calls to the same builder still give separate lists whose contents can be changed freely. Returning the concrete List type also keeps the runtime type that the property receives now, so anything that adds to Comentarios later behaves as before.

The builders are public and static, and the sample card factory adds the cooking, temperature and salt groups to an article's comment profile. Their names, return type and empty parameter lists do not change, so those calls compile and receive equal data. The new method and the constants are private. The class is partial, so their names must not clash with members declared in its other part; the names are specific enough that a clash is unlikely, and the compiler would report one at once.

The comments need some care. The header's statement that codes run 1 to 8 without overlap remains true, but it should say where the first codes live and that the rest follow from the order of the choices. Its claim that no builder reads any state becomes slightly loose once constants are read, so I word it as changeable state. The remarks inside the old initialisers about where numbering resumes disappear along with the literals they described.

A test should pin the exact pairs of code and name for each of the three groups, in order, because reordering the wording now changes the numbering. It should also collect the codes of all three groups and check that the eight values are distinct, which covers the overlap that the constants alone do not prevent. A last check that two calls return different list instances, and that adding to one leaves the other at its original count, would protect the independence callers are promised.

@@ -4,8 +4,9 @@
  * GUID strings. Each builder creates all of its objects anew on every call, so callers get
  * independent instances they can change without touching later results. Supplements are numbered
  * 300001 to 300005 with CodigoArticulo equal to Codigo. Comment codes run 1 to 8 across the three
- * comment groups without overlap. No builder reads or keeps any state, so they can be called in
- * any order.
+ * comment groups without overlap: the first code of each group is a constant declared below, and
+ * the rest follow from the order of its choices. No builder reads or keeps any changeable state,
+ * so they can be called in any order.
  */
 using DominioCustomerAndFood.Almacenamiento.Entidades.Carta;
 using DominioCustomerAndFood.Almacenamiento.Estructuras;
@@ -17,6 +18,13 @@
     public partial class FactoryDatosCarta_Test
     {
         #region Attributes Declaration
+
+        // First comment code of each group. Salt takes 1 to 3, temperature 4 and 5, and cooking
+        // point 6 to 8. The ranges must not overlap: when a group gains a choice, move the groups
+        // after it, and start any further group at 9.
+        private const decimal _primerCodigoComentariosSal = 1;
+        private const decimal _primerCodigoComentariosTemperatura = 4;
+        private const decimal _primerCodigoComentariosPuntoCoccion = 6;
 
         #endregion
 
@@ -165,27 +173,12 @@
             {
                 Codigo = "comentarios_sal",
                 Nombre = "¿Con sal?",
-                Comentarios = new System.Collections.Generic.List<DatosConfiguracionComentario>()
-                {
-                    new DatosConfiguracionComentario()
-                    {
-                        // Decimal.One is the value 1, so the three codes read 1, 2, 3. Numbering
-                        // continues with 4 and 5 in the temperature group and 6 to 8 in the
-                        // cooking group, which keeps every comment code built here distinct.
-                        Codigo  = Decimal.One,
-                        Nombre = "Sin Sal",
-                    },
-                    new DatosConfiguracionComentario()
-                    {
-                        Codigo  = 2,
-                        Nombre = "Bajo en Sal",
-                    },
-                    new DatosConfiguracionComentario()
-                    {
-                        Codigo  = 3,
-                        Nombre = "Con sal",
-                    },
-                }
+                // The order of the names is the numbering, here and in the other comment groups.
+                Comentarios = _dameComentariosConsecutivos(
+                    _primerCodigoComentariosSal,
+                    "Sin Sal",
+                    "Bajo en Sal",
+                    "Con sal")
             };
         }
 
@@ -199,21 +192,10 @@
             {
                 Codigo = "comentarios_frio",
                 Nombre = "¿Cómo desea su bebida?",
-                Comentarios = new System.Collections.Generic.List<DatosConfiguracionComentario>()
-                {
-                    new DatosConfiguracionComentario()
-                    {
-                        // Numbering resumes at 4 after the salt group's 3, so among these three
-                        // groups a comment code alone is enough to tell which group it belongs to.
-                        Codigo  = 4,
-                        Nombre = "Del tiempo",
-                    },
-                    new DatosConfiguracionComentario()
-                    {
-                        Codigo  = 5,
-                        Nombre = "Fria",
-                    },
-                }
+                Comentarios = _dameComentariosConsecutivos(
+                    _primerCodigoComentariosTemperatura,
+                    "Del tiempo",
+                    "Fria")
             };
         }
 
@@ -227,27 +209,11 @@
             {
                 Codigo = "comentarios_tipococcion",
                 Nombre = "Tipo de cocción",
-                Comentarios = new System.Collections.Generic.List<DatosConfiguracionComentario>()
-                {
-                    new DatosConfiguracionComentario()
-                    {
-                        // Codes 6 to 8 follow the temperature group's 5. A new comment group added
-                        // to this set would need to start at 9 to keep codes distinct across all
-                        // the groups.
-                        Codigo  = 6,
-                        Nombre = "Al punto",
-                    },
-                    new DatosConfiguracionComentario()
-                    {
-                        Codigo  = 7,
-                        Nombre = "Poco hecho",
-                    },
-                    new DatosConfiguracionComentario()
-                    {
-                        Codigo  = 8,
-                        Nombre = "Muy hecho",
-                    },
-                }
+                Comentarios = _dameComentariosConsecutivos(
+                    _primerCodigoComentariosPuntoCoccion,
+                    "Al punto",
+                    "Poco hecho",
+                    "Muy hecho")
             };
         }
 
@@ -261,6 +227,28 @@
             return Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Returns a new list with one new comment per name, in the order given. The first comment
+        /// takes primerCodigo as its Codigo and each one after it takes the next whole number.
+        /// </summary>
+        private static List<DatosConfiguracionComentario> _dameComentariosConsecutivos(decimal primerCodigo, params string[] nombres)
+        {
+            var comentarios = new List<DatosConfiguracionComentario>();
+            decimal codigo = primerCodigo;
+
+            foreach (string nombre in nombres)
+            {
+                comentarios.Add(new DatosConfiguracionComentario()
+                {
+                    Codigo = codigo,
+                    Nombre = nombre,
+                });
+                codigo++;
+            }
+
+            return comentarios;
+        }
+
         #endregion
     }
 }
